On OK, the LMT selection dialog records the chosen vehicle twice: in the LMT_VEHICLE_INFO section of the INI file and in each item's ReceivedModel. The two are worked out separately and can disagree. If a 'Vehicle' level stands above a 'VIN (8th digit)' level, the INI file gets the VIN choice while ReceivedModel gets the vehicle choice under the same VIN_8TH_CHAR key. Both should always report the same choice, with the VIN level winning as the INI file has it today. INI contents must not change, and the code preparing them should call year and module by their real names.

The same facts about the chosen vehicle leave this dialog by two routes. PopulateAppConfig gathers descriptions and hands them to WriteAppConfigIniSections, which stores them under LMT_VEHICLE_INFO. CreateLmtAutoIdItem gathers them again and adds KEY=value strings to vehicleInfoCollection. Both routes use the key VIN_8TH_CHAR, so whoever reads either one expects the same answer.

The rules behind that key differ. PopulateAppConfig asks GetListByLabel for a 'VIN (8th digit)' caption and turns to 'Vehicle' only when that returns null, so the VIN level wins wherever it stands. CreateLmtAutoIdItem walks the levels from index 0 and stops at the first caption that starts with either text, so there the depth decides and not the kind of level.

Take four levels captioned Application, Year, Vehicle and VIN (8th digit), with the choices X, 2010, Cab A and L. Under the present lines vin8thChar is L, so the INI file says L. The loop in CreateLmtAutoIdItem reaches index 2 first, sees a selected 'Vehicle' level, adds VIN_8TH_CHAR=Cab A and breaks. With one shared rule both say L.

With the 'Vehicle' level alone and the same Cab A choice, nothing moves: the INI lookup falls back to 'Vehicle' and the loop finds it too, so both give Cab A before and after. The same holds when only a VIN level exists. The difference is confined to trees that carry both captions with 'Vehicle' higher up. Whether the installed configuration contains such a branch still has to be checked, but the levels come from data and nothing in this code rules it out.

I have to choose which rule survives, and I take the one from the INI side. The INI file is a stored setting that other parts of the program probably read, so its values should stay exactly as they are. It is also the more sensible rule: the key is named after the eighth VIN character, and the existing comment describes 'Vehicle' as supplying the value when no VIN level exists. That makes it a substitute, not an equal.

The smallest repair would be to have CreateLmtAutoIdItem loop for the VIN caption first and for 'Vehicle' only after that, but that leaves two hand-written versions of one rule, free to drift apart again. Instead I put the rule in GetVinOrVehicleItem and do the same for the type and model level in GetTypeModelItem. Both methods end in GetChosenItem, which answers null when there is no such level or nothing is selected in it.

I return the configuration item and not its description on purpose. The two routes treat a missing level differently: the INI side writes an empty string, while the item side leaves the entry out. If the shared methods returned an empty string, the item side could no longer tell a missing level from a chosen entry whose description happens to be empty. A null item keeps that distinction, and each caller handles absence in its own way.

I also considered reading all five values into a small class and passing it through ConnectLmtModules to both consumers. It would work, but it means another type and changed signatures for values that two short lookups already settle. The combos are still in place while OK is handled, so asking them from both routes should give the same answer each time.

The selection checks deserve care. In the loop's condition && binds tighter than ||, so the SelectedItem check covers only the 'Vehicle' caption. A VIN level with nothing selected satisfies the first half and then fails on SelectedItem.Tag. OK is probably enabled only once a leaf is chosen, so this should not occur in practice, but GetChosenItem gives it a defined outcome: the entry is omitted, and the INI side gets the empty string it already gets.

One corner goes the other way. The type and model loop skips a matching level without a selection and keeps looking deeper, while the INI side takes whichever level GetListByLabel returns and leaves the value empty if nothing is chosen there. After the change both follow the INI side. That needs two levels with a matching caption, one of them unselected, which I consider unlikely for the same reason as above.

PopulateAppConfig has a second awkwardness that belongs to the same reading of choices. The description at index 1 goes into a local called make and the one at index 2 into year, yet the call passes them into parameters called year and module, and they are stored under YEAR and MODULE. The parameter receiving the application is in turn called make. The result is right only because the positions line up. I name the locals year and module and the parameter application, so the order in the call reads as what it is.

With the choices above, the present lines carry 2010 through make into YEAR and Cab A through year into MODULE. The new lines carry 2010 through year and Cab A through module into the same two keys. For these two levels I use ElementAtOrDefault, which gives null past the end of the list, so a tree with a single level still leaves both values empty, just as the Count checks do now. The application line stays as it is and still relies on the root combo having a selection.

Callers need no change. The scan menu starts a connection with AutoIdItems when there is exactly one and otherwise may offer them for display, and no member it uses changes its signature. What it can notice is the text in ReceivedModel for a tree with both captions, which is the purpose. The order of entries stays the same, with VIN_8TH_CHAR before TYPEMODEL and BINFILENAME after them, because something downstream probably splits that string.

A test should pin down the disagreement itself: a tree with 'Vehicle' above 'VIN (8th digit)', a leaf chosen, OK pressed, then VIN_8TH_CHAR in the INI file compared with the entry in ReceivedModel, both expected to be the VIN choice. Beside it I would keep a tree with only 'Vehicle', one with neither caption where the INI value is empty and the entry is absent, and a check that YEAR and MODULE still hold the second and third choices. Since the INI path is a constant on the device, such a test probably needs that location prepared first.

@@ -222,7 +222,38 @@
         }
 
         /// <summary>
-        /// Collects the chosen descriptions for the INI file: the first three levels by position,
+        /// Returns the configuration item chosen in list, or null when list is null or has no
+        /// selection.
+        /// </summary>
+        private ILmtConfigItem GetChosenItem(PocketList list)
+        {
+            if (list == null || list.SelectedItem == null) return null;
+
+            return (ILmtConfigItem)list.SelectedItem.Tag;
+        }
+
+        /// <summary>
+        /// Returns the choice reported as VIN_8TH_CHAR, both in the INI file and in ReceivedModel.
+        /// A 'VIN (8th digit)' level wins at whatever depth it appears; only when no such level
+        /// exists does a 'Vehicle' level supply the value. Null when nothing is chosen.
+        /// </summary>
+        private ILmtConfigItem GetVinOrVehicleItem()
+        {
+            PocketList vinList = this.GetListByLabel(@"VIN (8th digit)") ?? this.GetListByLabel(@"Vehicle");
+
+            return this.GetChosenItem(vinList);
+        }
+
+        /// <summary>
+        /// Returns the choice made at the 'Type / Model' level, or null when there is none.
+        /// </summary>
+        private ILmtConfigItem GetTypeModelItem()
+        {
+            return this.GetChosenItem(this.GetListByLabel(@"Type / Model"));
+        }
+
+        /// <summary>
+        /// Collects the chosen descriptions for the INI file: application, year and module by level,
         /// and VIN and type/model by caption so they are found at whatever depth they appear. The
         /// root combo must have a selection, since its item is read without a null check. The
         /// protocol comes from the first module, or ISO15765 when the list is empty.
@@ -230,56 +261,40 @@
         private void PopulateAppConfig(IEnumerable<ILmtConfigModule> modules)
         {
             string app = string.Empty;
-            string make = string.Empty;
             string year = string.Empty;
+            string module = string.Empty;
             string typeModel = string.Empty;
             string vin8thChar = string.Empty;
 
             // Application
             app = ((ILmtConfigItem)visibleLists[0].SelectedItem.Tag).Description;
 
-            // Make
-            if (visibleLists.Count > 1)
-            {
-                if (visibleLists[1].SelectedItem != null)
-                {
-                    make = ((ILmtConfigItem)visibleLists[1].SelectedItem.Tag).Description;
-                }
-            }
-
             // Year
-            if (visibleLists.Count > 2)
-            {
-                if(visibleLists[2].SelectedItem != null)
-                {
-                    year = ((ILmtConfigItem)visibleLists[2].SelectedItem.Tag).Description;
-                }
-            }
-
-            // VIN (8th digit)
-            PocketList vinList = this.GetListByLabel(@"VIN (8th digit)");
-            if (vinList == null)
-            {
-                // When no 'VIN (8th digit)' level exists, a 'Vehicle' level supplies the same
-                // value.
-                vinList = this.GetListByLabel(@"Vehicle");
-            }
-            if (vinList != null)
-            {
-                if (vinList.SelectedItem != null)
-                {
-                    vin8thChar = ((ILmtConfigItem)vinList.SelectedItem.Tag).Description;
-                }
+            ILmtConfigItem yearItem = this.GetChosenItem(visibleLists.ElementAtOrDefault(1));
+            if (yearItem != null)
+            {
+                year = yearItem.Description;
+            }
+
+            // Module
+            ILmtConfigItem moduleItem = this.GetChosenItem(visibleLists.ElementAtOrDefault(2));
+            if (moduleItem != null)
+            {
+                module = moduleItem.Description;
+            }
+
+            // VIN (8th digit) or Vehicle
+            ILmtConfigItem vinItem = this.GetVinOrVehicleItem();
+            if (vinItem != null)
+            {
+                vin8thChar = vinItem.Description;
             }
 
             // Type / Model
-            PocketList typeModelList = this.GetListByLabel(@"Type / Model");
-            if (typeModelList != null)
-            {
-                if (typeModelList.SelectedItem != null)
-                {
-                    typeModel = ((ILmtConfigItem)typeModelList.SelectedItem.Tag).Description;
-                }
+            ILmtConfigItem typeModelItem = this.GetTypeModelItem();
+            if (typeModelItem != null)
+            {
+                typeModel = typeModelItem.Description;
             }
 
             List<KeyValuePair<string, string>> ecuIdBinFilePair = new List<KeyValuePair<string, string>>();
@@ -291,18 +306,18 @@
 
             string protocolString = modules.Any() ? modules.First().Protocol.ToString() : "ISO15765";
 
-            this.WriteAppConfigIniSections(app, make, year, protocolString, typeModel, vin8thChar, ecuIdBinFilePair);
+            this.WriteAppConfigIniSections(app, year, module, protocolString, typeModel, vin8thChar, ecuIdBinFilePair);
         }
 
         /// <summary>
         /// Loads the INI file, sets the LMT_VEHICLE_INFO and LMTCONNECTION keys from the arguments,
         /// and saves the file back to the same path.
         /// </summary>
-        private void WriteAppConfigIniSections(string make, string year, string module, string protocol, string typeModel, string vin8thChar, List<KeyValuePair<string, string>> ecuIdBinFilePairs)
+        private void WriteAppConfigIniSections(string application, string year, string module, string protocol, string typeModel, string vin8thChar, List<KeyValuePair<string, string>> ecuIdBinFilePairs)
         {
             IniFile appConfigIni = IniFile.FromFile(LmtSelectionDialog.AppConfigFileName);
 
-            appConfigIni[@"LMT_VEHICLE_INFO"]["APPLICATION"] = make;
+            appConfigIni[@"LMT_VEHICLE_INFO"]["APPLICATION"] = application;
             appConfigIni[@"LMT_VEHICLE_INFO"]["YEAR"] = year;
             appConfigIni[@"LMT_VEHICLE_INFO"]["TYPE_MODEL"] = typeModel;
             appConfigIni[@"LMT_VEHICLE_INFO"]["VIN_8TH_CHAR"] = vin8thChar;
@@ -486,7 +501,8 @@
         /// entries joined by ':' into ReceivedModel, e.g.
         /// 'APPLICATION=X:YEAR=2010:BINFILENAME=a.bin'. useModuleNameForModuleType is true when
         /// several modules are connected, so each item is named after its own module rather than
-        /// after the third level's choice.
+        /// after the third level's choice. VIN_8TH_CHAR and TYPEMODEL carry the same choices that
+        /// PopulateAppConfig writes to the INI file, and are left out when nothing was chosen.
         /// </summary>
         private AutoIdItem CreateLmtAutoIdItem(ILmtConfigModule selectedModule, bool useModuleNameForModuleType)
         {
@@ -507,28 +523,17 @@
             }
 
             // VIN (8th digit) or Vehicle
-            for (int i = 0; i < visibleLists.Count; ++i)
-            {
-                // Only the first matching level is used; a 'Vehicle' caption counts only when that
-                // combo has a selection.
-                if (visibleLabels[i].Text.StartsWith(@"VIN (8th digit)") ||
-                    (visibleLabels[i].Text.StartsWith(@"Vehicle") &&
-                    visibleLists[i] != null &&
-                    visibleLists[i].SelectedItem != null))
-                {
-                    vehicleInfoCollection.Add("VIN_8TH_CHAR=" + ((ILmtConfigItem)visibleLists[i].SelectedItem.Tag).Description);
-                    break;
-                }
+            ILmtConfigItem vinItem = this.GetVinOrVehicleItem();
+            if (vinItem != null)
+            {
+                vehicleInfoCollection.Add("VIN_8TH_CHAR=" + vinItem.Description);
             }
 
             // Model
-            for (int i = 0; i < visibleLists.Count; ++i)
-            {
-                if (visibleLabels[i].Text.StartsWith(@"Type / Model") && visibleLists[i] != null && visibleLists[i].SelectedItem != null)
-                {
-                    vehicleInfoCollection.Add("TYPEMODEL=" + ((ILmtConfigItem)visibleLists[i].SelectedItem.Tag).Description);
-                    break;
-                }
+            ILmtConfigItem typeModelItem = this.GetTypeModelItem();
+            if (typeModelItem != null)
+            {
+                vehicleInfoCollection.Add("TYPEMODEL=" + typeModelItem.Description);
             }
 
             vehicleInfoCollection.Add("BINFILENAME=" + selectedModule.BinFile);
